While the end-of-level screen counts the score, bonus and cash up, it starts a new typewriter tick on the second audio source on almost every frame once the first source goes quiet. The ticks pile up into many overlapping voices for the whole count, which wastes audio work and can crowd out other sounds. There should be one tick sounding at a time, in both the win and loss sequences.

Each count-up loop in ShowMissionComplete and GameOver runs once per frame until its int value reaches the target. At the top of every iteration it checks only `!audioSource.isPlaying` and then calls `audioSource2.PlayOneShot(TypeWriteSound)`. Nothing checks whether a tick is already sounding on audioSource2, and PlayOneShot adds a fresh voice on each call. As soon as the title or hit sound ends, the loop starts one new voice per frame. That is the real per-frame cost of this screen: the mixer carries a growing stack of identical clips, and the voice limit may steal channels from other sounds.

Here is an example at 60 fps with a score of 1400. The loop steps 700 per second, so the count takes about 2 s and about 120 frames. Every frame after the hit sound ends issues a PlayOneShot. If the tick lasts 0.1 s, about six ticks overlap at any moment and more than a hundred are started in total. With the new gate a tick starts only when audioSource2 is silent, so the same count starts roughly one tick per 0.1 s, about 20, and only one is alive at a time. A bonus of 0 never enters its loop, and nothing changes there.

The fix adds a second condition to the gate that already exists: play only when both audioSource and audioSource2 are not playing. The existing code already relies on isPlaying to cover sounds started with PlayOneShot, because the ticks are meant to wait for the title and hit one-shots. The same check on the second source fits that approach. I considered a fixed time interval between ticks. That would couple the pacing to a guessed clip length and need another timer field next to the shared countedValue. The isPlaying check follows the clip itself. The same four-line block appears in all five loops, so I move the gate into one small private method. Each loop then calls it, and the win and loss sequences cannot drift apart. audioSource2 is probably used only for these ticks. If other code plays on it, ticks would also wait for that sound, which is acceptable for a background typewriter effect.

Everything else in the loops stays as it is. MoveTowards, the int cast, the text writes and the `!=` exit conditions are untouched, so every counter still lands exactly on its target in the same number of frames. The first loop's comment claims that a tick plays in each frame where the first source is silent. That will no longer be true, so the comment has to say the new rule.

A test should run a count-up with a known score and check two things. A new tick must never start on audioSource2 while a previous one is still playing. ScoreTxt, BonusRewardCash and LevelRewardCash must still end on the exact PlayerPrefs values. The Continue and collectReward flows the tests drive should behave exactly as before.

@@ -81,6 +81,20 @@
 
 
     /// <summary>
+    /// Plays one typewriter tick for the count-up loops. A tick starts only when the first source
+    /// is silent, so ticks wait for the title or hit sound, and when the second source is silent
+    /// too, so one tick voice sounds at a time instead of a new one stacking up every frame.
+    /// </summary>
+    void PlayTypeWriteTick()
+    {
+        if (!audioSource.isPlaying && !audioSource2.isPlaying)
+        {
+            audioSource2.PlayOneShot(TypeWriteSound);
+        }
+    }
+
+
+    /// <summary>
     /// Win sequence. Every element is hidden first, then shown in order: title, score, bonus,
     /// reward panel, Continue and the double-reward button, with half-second gaps between them.
     /// </summary>
@@ -115,12 +129,9 @@
         // which is zero on a fresh component.
         while (totalScore != score)
         {
-            // The typewriter tick plays on the second source in each frame where the first source
-            // is silent. The ticks therefore wait for the title or hit sound to finish.
-            if (!audioSource.isPlaying)
-            {
-                audioSource2.PlayOneShot(TypeWriteSound);
-            }
+            // The typewriter tick plays on the second source only while both sources are silent,
+            // so it waits for the title or hit sound and never stacks a new voice every frame.
+            PlayTypeWriteTick();
             countedValue = Mathf.MoveTowards(countedValue, score, 700 * Time.deltaTime);
             totalScore = (int)countedValue;
             ScoreTxt.text = totalScore.ToString();
@@ -138,10 +149,7 @@
         countedValue = 0;
         while (totalBonus != bonus)
         {
-            if (!audioSource.isPlaying)
-            {
-                audioSource2.PlayOneShot(TypeWriteSound);
-            }
+            PlayTypeWriteTick();
             countedValue = Mathf.MoveTowards(countedValue, bonus, 700 * Time.deltaTime);
             totalBonus = (int)countedValue;
             BonusRewardCash.text = totalBonus.ToString();
@@ -158,10 +166,7 @@
         countedValue = 0;
         while (TotalCashReward != RewardCash)
         {
-            if(!audioSource.isPlaying)
-            {
-                audioSource2.PlayOneShot(TypeWriteSound);
-            }
+            PlayTypeWriteTick();
             countedValue = Mathf.MoveTowards(countedValue, RewardCash, 700 * Time.deltaTime);
             TotalCashReward = (int)countedValue;
             LevelRewardCash.text = TotalCashReward.ToString();
@@ -246,10 +251,7 @@
         // sequence.
         while (totalScore != score)
         {
-            if (!audioSource.isPlaying)
-            {
-                audioSource2.PlayOneShot(TypeWriteSound);
-            }
+            PlayTypeWriteTick();
             countedValue = Mathf.MoveTowards(countedValue, score, 700 * Time.deltaTime);
             totalScore = (int)countedValue;
             ScoreTxt.text = totalScore.ToString();
@@ -264,11 +266,7 @@
         countedValue = 0;
         while(totalBonus != bonus)
         {
-
-            if (!audioSource.isPlaying)
-            {
-                audioSource2.PlayOneShot(TypeWriteSound);
-            }
+            PlayTypeWriteTick();
             countedValue = Mathf.MoveTowards(countedValue, bonus, 700 * Time.deltaTime);
             totalBonus = (int)countedValue;
             BonusRewardCash.text = totalBonus.ToString();
